When saved LPC text fails to parse, the FormatException only says something like "LPC: ':' expected at 1834". The text comes from database rows, save files and typed console input. It is often long, spread over several lines and deeply nested, so a bare character offset is hard to trace back to the faulty entry. Parse errors should also give the line and column, say where in the nested value the failure sits (which key, which element), and quote a short piece of the text around the spot. The current "LPC: … at N" beginning of the message must stay as it is.

The parser is a plain recursive descent. ReadValue, ReadString and ReadNumber move one shared position through the text. Every failure goes through Error(msg, pos), which builds "LPC: " + msg + " at " + pos and nothing more. Error receives only the message and an integer, so it cannot say anything about the text. It does not know which line the offset falls on, which mapping key or array element was being read, or what the characters there look like. Anyone reading such an exception has to count characters by hand. With save data from a dbase column, that can mean counting thousands of characters.

Three pieces of information would make these errors usable, and they all answer the same question: where is the fault. The first is line and column. Multi-line text is common in hand-written fixtures and console input. The second is a path through the nested value, such as value["a"][2], so the faulty entry can be found without reading the text at all. The third is a short excerpt with the exact position marked, so the offending characters can be seen directly. The existing "LPC: msg at pos" text stays as the first part of the message. Anything that already reads or matches that beginning keeps working, and callers that only catch FormatException see no difference.

For line, column and excerpt, Error needs the text itself. I will change it to Error(t, msg, pos, path). Every throw site changes with it: text after value, value expected, unexpected character, the missing colon, bad key, the missing close pair, unclosed string and bad number. Each site keeps the position it reports today, so the "at N" part stays the same for every input. The line is one plus the number of '\n' characters before pos. The column is pos minus the start of that line, plus one. A "\r\n" pair therefore leaves the '\r' at the end of the previous line, which is what an editor shows as well.

The path is the part that needs some design. One option is to give ReadValue a path string and build child paths by concatenation. That allocates a string for every value on every successful parse, only to serve the rare failure. Another option is to catch the exception around each child read and rethrow it with a prefix. That rewraps the exception once per nesting level and makes the container loop harder to read. I prefer a single List<object> owned by RestoreFromString and passed down. A container pushes the current array index, or the current mapping key, before reading the child value and pops it afterwards. Error formats the list only when it throws. On the success path the cost is one list add and remove per element, plus a boxed int for array indices. There is no string work.

One detail makes the pops safe without try/finally. Error formats the path immediately, at throw time, so the text is already in the exception before the stack unwinds. When a throw skips the RemoveAt calls, nothing is lost, because the whole parse is abandoned and the list is dropped with it.

Mapping keys need care. A key has no place of its own yet while it is being read, so errors inside a key are reported at the mapping's path. The value is read with its key pushed: the int when the key is an int, the string when it is a string, and null otherwise. The existing order of checks stays. Key, colon, value, then the key-type test. So a float key followed by a broken value still reports the value's error first, as it does today, with the bad key shown as "?" in the path. The "bad key" error itself is raised after the pop, at the mapping's path and at the key's start, the same place as now. String keys in the path are quoted, with backslash, quote and newline escaped, so an odd key cannot make the path ambiguous. Non-string steps are written with Convert.ToString using the invariant culture. That probably handles whatever integer type AsInt returns without my having to assume it.

For arrays I keep my own index counter rather than asking AsArray for its count. The counter is all that is needed, and I would rather not rely on more of that type than Add. In the rewritten loop the key variable and the element variable become separate locals in the two branches. The start position `at` moves into the mapping branch, which is the only place it is used.

The excerpt shows up to 20 characters either side of the position, with "..." where it is cut and ">>" in front of the failing character. Newlines, carriage returns and tabs are written as \n, \r and \t so the message stays on one line in logs. All current error positions are at most the text length: the colon case reports p - 1 after p++, and the unclosed string reports its opening quote. The only case to handle outside the loop is pos equal to the length, where the marker goes after the last character. For empty or null input the result is `LPC: value expected at 0 (line 1, column 1) near ">>"`. That still begins with the old text "LPC: value expected at 0". A cut at 20 characters can split a surrogate pair, which only mangles one character of the excerpt and is acceptable.

Take `([ "a" : ({ 1, 2 x }) ])`. Today it throws "LPC: '})' expected at 17". After the 2, the parser skips the space and finds 'x' at offset 17 instead of a comma or "})". With the new lines the message becomes `LPC: '})' expected at 17 (line 1, column 18) in value["a"] near "([ "a" : ({ 1, 2 >>x }) ])"`. The element index has already been popped at that point, because the failure is in the array's own syntax, so the path correctly names the array under key "a".

A multi-line case: `({ 1,` then a newline and `  2.5.1 })`. ReadNumber takes "2.5.1" greedily starting at offset 8, and float.TryParse rejects it. Today the message is "LPC: bad number at 8". With the new lines it is `LPC: bad number at 8 (line 2, column 3) in value[1] near "({ 1,\n  >>2.5.1 })"`, with the newline shown as a backslash and n. The newline sits at offset 5, so line 2 starts at 6 and column 3 is offset 8. The path shows the second element because its index was pushed before the read.

A bad key such as `([ 1.5 : 2 ])` keeps its position. The key starts at offset 3, so the message is `LPC: bad key at 3 (line 1, column 4) near "([ >>1.5 : 2 ])"`, with no path part because the failure is at the top mapping. The file's header comment says errors give the character position. I will extend it to describe the new parts. The inline comments about the colon and the key check stay true and get a sentence about the path where it matters.

A new using for System.Collections.Generic is needed for the list, and Math comes from System, which is already imported. No public signature changes. RestoreFromString keeps its single string parameter, so every existing caller compiles and gets the same values. Only the text of exceptions changes, and only after the unchanged prefix.

Tests should check several things. The message still starts with exactly "LPC: msg at pos" for each error kind. Line and column are correct across a newline. The path names a string key, an int key and an array index in nested input, and shows "?" for a float key whose value is malformed. The marker appears at the end of the text for truncated input such as "({ 1,". Long input is cut with "..." on both sides. Successful parses, including the round-trip of printed values, return the same results as before.

@@ -3,10 +3,13 @@
  * quoted string, an integer or float, an array written ({ a, b }) or a mapping written ([ k : v ])
  * whose keys must be integers or strings. Empty containers and a trailing comma before the closing
  * pair are accepted. Whitespace between tokens is skipped. Malformed input, or text left after the
- * top value, throws a FormatException giving the character position. Null input is read as empty
- * text and fails with "value expected".
+ * top value, throws a FormatException giving the character position, then the line and column, the
+ * place inside the nested value as a path such as value["a"][2], and a short excerpt of the text
+ * with ">>" in front of the failing character. Null input is read as empty text and fails with
+ * "value expected".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -18,56 +21,65 @@
         {
             text = text ?? "";
             int pos = 0;
-            LPCValue v = ReadValue(text, ref pos);
+            List<object> path = new List<object>();
+            LPCValue v = ReadValue(text, ref pos, path);
             SkipSpace(text, ref pos);
             if (pos < text.Length)
             {
-                throw Error("text after value", pos);
+                throw Error(text, "text after value", pos, path);
             }
             return v;
         }
 
-        private static LPCValue ReadValue(string t, ref int p)
+        private static LPCValue ReadValue(string t, ref int p, List<object> path)
         {
             SkipSpace(t, ref p);
             if (p >= t.Length)
             {
-                throw Error("value expected", p);
+                throw Error(t, "value expected", p, path);
             }
             char c = t[p];
             if (c == '"')
             {
-                return new LPCValue(ReadString(t, ref p));
+                return new LPCValue(ReadString(t, ref p, path));
             }
             if (c == '-' || c >= '0' && c <= '9')
             {
-                return ReadNumber(t, ref p);
+                return ReadNumber(t, ref p, path);
             }
             bool isMap = Is(t, p, "([");
             if (!isMap && !Is(t, p, "({"))
             {
-                throw Error("unexpected '" + c + "'", p);
+                throw Error(t, "unexpected '" + c + "'", p, path);
             }
             string close = isMap ? "])" : "})";
             LPCValue list = isMap ? LPCValueFactory.CreateMapping() : LPCValueFactory.CreateArray();
+            int index = 0;
             p += 2;
             SkipSpace(t, ref p);
             while (!Is(t, p, close))
             {
-                int at = p;
-                LPCValue v = ReadValue(t, ref p);
                 if (isMap)
                 {
+                    int at = p;
+                    // A key has no place of its own yet, so errors inside it are reported at the
+                    // mapping's path.
+                    LPCValue v = ReadValue(t, ref p, path);
                     SkipSpace(t, ref p);
                     // The position moves past the expected colon even when it is missing, so the
                     // error points at p - 1.
                     if (!Is(t, p++, ":"))
                     {
-                        throw Error("':' expected", p - 1);
-                    }
-                    LPCValue val = ReadValue(t, ref p);
+                        throw Error(t, "':' expected", p - 1, path);
+                    }
+                    // The value is read with its key on the path; a key that is neither an int nor
+                    // a string is shown there as "?". Error formats the path when it throws, so the
+                    // pop skipped by an exception loses nothing.
+                    path.Add(v.IsInt ? (object)v.AsInt : v.IsString ? v.AsString : null);
+                    LPCValue val = ReadValue(t, ref p, path);
+                    path.RemoveAt(path.Count - 1);
                     // Float, array or mapping keys are rejected, and the error is reported at the
-                    // key's start.
+                    // key's start, after the value has been read.
                     if (v.IsInt)
                     {
                         list.AsMapping[v.AsInt] = val;
@@ -78,11 +90,14 @@
                     }
                     else
                     {
-                        throw Error("bad key", at);
+                        throw Error(t, "bad key", at, path);
                     }
                 }
                 else
                 {
+                    path.Add(index++);
+                    LPCValue v = ReadValue(t, ref p, path);
+                    path.RemoveAt(path.Count - 1);
                     list.AsArray.Add(v);
                 }
                 SkipSpace(t, ref p);
@@ -93,14 +108,14 @@
                 }
                 else if (!Is(t, p, close))
                 {
-                    throw Error("'" + close + "' expected", p);
+                    throw Error(t, "'" + close + "' expected", p, path);
                 }
             }
             p += 2;
             return list;
         }
 
-        private static string ReadString(string t, ref int p)
+        private static string ReadString(string t, ref int p, List<object> path)
         {
             int start = p++;
             StringBuilder sb = new StringBuilder();
@@ -120,12 +135,12 @@
             // opening quote.
             if (p++ >= t.Length)
             {
-                throw Error("unclosed string", start);
+                throw Error(t, "unclosed string", start, path);
             }
             return sb.ToString();
         }
 
-        private static LPCValue ReadNumber(string t, ref int p)
+        private static LPCValue ReadNumber(string t, ref int p, List<object> path)
         {
             int start = p++;
             // Takes every digit, dot, e and sign greedily, so "1-2" becomes one token and fails as
@@ -149,7 +164,7 @@
             {
                 return new LPCValue(f);
             }
-            throw Error("bad number", start);
+            throw Error(t, "bad number", start, path);
         }
 
         private static void SkipSpace(string t, ref int p)
@@ -167,9 +182,103 @@
             return p + s.Length <= t.Length && string.CompareOrdinal(t, p, s, 0, s.Length) == 0;
         }
 
-        private static FormatException Error(string msg, int pos)
-        {
-            return new FormatException("LPC: " + msg + " at " + pos);
+        private static FormatException Error(string t, string msg, int pos, List<object> path)
+        {
+            // The message still starts with "LPC: <msg> at <pos>"; the line and column, the path
+            // inside the nested value and an excerpt of the text follow.
+            StringBuilder sb = new StringBuilder("LPC: " + msg + " at " + pos);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos && i < t.Length; i++)
+            {
+                if (t[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            sb.Append(" (line ").Append(line).Append(", column ").Append(pos - lineStart + 1).Append(')');
+            if (path.Count > 0)
+            {
+                sb.Append(" in ").Append(DescribePath(path));
+            }
+            sb.Append(" near \"").Append(Excerpt(t, pos)).Append('"');
+            return new FormatException(sb.ToString());
+        }
+
+        private static string DescribePath(List<object> path)
+        {
+            StringBuilder sb = new StringBuilder("value");
+            foreach (object step in path)
+            {
+                sb.Append('[');
+                if (step is string)
+                {
+                    string key = (string)step;
+                    sb.Append('"').Append(key.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n")).Append('"');
+                }
+                else if (step == null)
+                {
+                    sb.Append('?');
+                }
+                else
+                {
+                    sb.Append(Convert.ToString(step, CultureInfo.InvariantCulture));
+                }
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        private static string Excerpt(string t, int pos)
+        {
+            // Up to 20 characters either side of the position, with ">>" in front of the failing
+            // character, or at the end when the position is the end of the text.
+            int from = Math.Max(0, pos - 20);
+            int to = Math.Min(t.Length, pos + 20);
+            StringBuilder sb = new StringBuilder();
+            if (from > 0)
+            {
+                sb.Append("...");
+            }
+            for (int i = from; i < to; i++)
+            {
+                if (i == pos)
+                {
+                    sb.Append(">>");
+                }
+                AppendVisible(sb, t[i]);
+            }
+            if (pos >= to)
+            {
+                sb.Append(">>");
+            }
+            if (to < t.Length)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendVisible(StringBuilder sb, char c)
+        {
+            // Line breaks and tabs are written out so the message stays on one line.
+            if (c == '\n')
+            {
+                sb.Append("\\n");
+            }
+            else if (c == '\r')
+            {
+                sb.Append("\\r");
+            }
+            else if (c == '\t')
+            {
+                sb.Append("\\t");
+            }
+            else
+            {
+                sb.Append(c);
+            }
         }
     }
 }
